The remote device controller and its three XML answer types repeat themselves. Every route has the same try/catch, the same xml-only encode check that throws into that catch, and the same InternalServerError exit. Only the message and the route's own work differ. Every answer type also copies the same GetSchema and ReadXml stubs. A change to how routes treat encodes or failures has to be made four times, and every new answer type copies the stubs again. Each rule should live in one place. Every route must still answer exactly as it does today.

There are four routes in the controller: StartDevicesDiscovery, GetDevices, StartObjectsDiscovery and GetDeviceObjects. They all have the same outer shape. A try block first compares encode with FixedRoutes.Encode.Xml and throws a NotSupportedException when they differ. Then comes the route's real work. A catch on Exception returns InternalServerError with a fixed message and the exception. Only the message and the real work change from route to route. The first route also carries a comment explaining why the encode mismatch is thrown inside the try: a wrong encode should give InternalServerError and not NotFound. That rule governs all four routes but is written down at only one of them.

The three answer types, StartDiscoveryContent, RemoteDeviceContent and RemoteDevicesContent, each implement IXmlSerializable directly. Each repeats a GetSchema that returns null and a ReadXml that throws NotImplementedException. Those answers are only ever written, never read back, so the two stubs are the same in all three. Only WriteXml carries anything specific to a type.

The root cause is that the shared rules have no home. The encode check and the failure mapping are a controller policy. The write-only nature of the answers is a policy of the answer types. Each policy is copied wherever it applies. That works today, but it is easy to get wrong. Someone adding a fifth route could forget the encode check or put it outside the try. Someone adding a fourth answer type has to copy two stubs that mean nothing for that type.

For the answer types I plan an abstract base class that implements IXmlSerializable once. It keeps GetSchema returning null and ReadXml throwing NotImplementedException, and declares WriteXml abstract. The three answers derive from it and override WriteXml. Their XmlRoot attributes stay on the derived classes, so the root element names StartDiscovery, Device and Devices do not change. Their WriteXml bodies stay exactly as written, so the elements they produce are identical.

One detail needs care. RemoteDeviceContent.WriteXml is declared virtual today, so something may override it. Turning it into an override of an abstract member keeps it overridable, and a subclass that overrides it still compiles. StartDiscoveryContent.WriteXml and RemoteDevicesContent.WriteXml become overrides too, which makes them virtual where they were not before. That only widens what a subclass can do and breaks no caller. RemoteDevicesContent still builds a RemoteDeviceContent per device and calls WriteXml on it, inside the Device element it opens itself. That call works the same through the override, so the comment there stays true.

For the controller I plan two private helpers, Execute and ExecuteAsync. Both take the encode, the error message and the route's work as a delegate. Inside their try they call one private check, EnsureXmlEncode, which throws NotSupportedException for any encode other than xml. Then they run the delegate. Their catch returns InternalServerError with the message they were given. The comment about throwing inside the try moves to these helpers, where it now describes every route.

I need both a synchronous and an asynchronous helper. The two GET routes return IHttpActionResult. The two POST routes return Task<IHttpActionResult> because they await ReadBodyAsync. I could wrap the synchronous routes in Task.FromResult and use one helper, but that would change the public return types of GetDevices and GetDeviceObjects. Web API would still accept that, yet it is a needless change to method signatures other code may rely on. Two short helpers with one shared check keep the signatures as they are.

The async helper has to await the delegate inside its try. Returning the task without awaiting it would let exceptions from the discovery body escape the catch. A FormatException from a bad timeout, or an XmlException from a malformed body, would then no longer become InternalServerError. With the await in place those exceptions end in the same catch as before.

StartDevicesDiscovery and StartObjectsDiscovery no longer need the async keyword themselves. They return the task from ExecuteAsync, and the async lambda inside does the awaiting. Their declared return type stays Task<IHttpActionResult>, so the route signatures do not change.

The route bodies move into lambdas essentially unchanged. The parameter parsing in StartDevicesDiscovery keeps its null-conditional casts and fallbacks, and its comments move with it. StartObjectsDiscovery still returns NotFound when the service gives a null job id. GetDeviceObjects still returns NotFound when GetDevice gives null. Those NotFound results are plain return values from the delegate, not exceptions, so the helpers pass them through untouched. The lambdas return different concrete result types, but the delegate type is fixed as returning IHttpActionResult, so every return converts implicitly.

The messages for the two per-device routes concatenate deviceInstance. That string is now built before the try rather than inside the catch. Concatenating an int cannot throw, so the only effect is that the message is built on every call, not just on failure. The text is character for character the same, including the existing spellings "occured" and "retreiving", which I keep on purpose because they are observable output.

Here are two examples. A GET on devices/json today enters the try, fails the encode comparison, throws NotSupportedException, and returns InternalServerError with "Error occured while retreiving the remote devices". With the helper, EnsureXmlEncode throws inside Execute's try and the catch returns InternalServerError with that same message and a NotSupportedException. A POST to devices/7/objects/start-discovery/xml with a body of Discovery holding ForceUpdate true, for a device not in the cache, today gets a null job id and returns NotFound. With the helper the lambda returns NotFound, and ExecuteAsync returns it unchanged.

A test should pin down a few things. For each of the four routes, a non-xml encode gives InternalServerError and never NotFound. A malformed body on either POST route gives InternalServerError. The two NotFound cases still give NotFound. The serialized XML of each answer type is unchanged: JobId under StartDiscovery, the device fields and BacnetObjects under Device, and one Device per entry inside RemoteDevices under Devices, including an empty RemoteDevices for an empty list. It is also worth checking that a class deriving from RemoteDeviceContent can still override WriteXml.

@@ -19,25 +19,34 @@
 namespace Braretix.Emulator.Device.Rest.Controllers.Bacnet
 {
     /// <summary>
+    /// Base of the XML answers of the remote device routes, which are only ever written: GetSchema
+    /// gives null, ReadXml throws NotImplementedException and each answer writes its own children.
+    /// </summary>
+    public abstract class WriteOnlyXmlContent : IXmlSerializable
+    {
+        public XmlSchema GetSchema()
+        {
+            return null;
+        }
+
+        public void ReadXml(XmlReader reader)
+        {
+            throw new NotImplementedException();
+        }
+
+        public abstract void WriteXml(XmlWriter writer);
+    }
+
+    /// <summary>
     /// Wraps the job id a discovery route answers with, and WriteXml writes only the JobId child
     /// inside the root element.
     /// </summary>
     [XmlRoot("StartDiscovery")]
-    public class StartDiscoveryContent : IXmlSerializable
+    public class StartDiscoveryContent : WriteOnlyXmlContent
     {
         public string JobId { get; set; }
 
-        public XmlSchema GetSchema()
-        {
-            return null;
-        }
-
-        public void ReadXml(XmlReader reader)
-        {
-            throw new NotImplementedException();
-        }
-
-        public void WriteXml(XmlWriter writer)
+        public override void WriteXml(XmlWriter writer)
         {
             writer.WriteElementString("JobId", JobId);
         }
@@ -47,25 +56,15 @@
     /// A remote device with the objects known of it
     /// </summary>
     [XmlRoot("Device")]
-    public class RemoteDeviceContent : IXmlSerializable
+    public class RemoteDeviceContent : WriteOnlyXmlContent
     {
         public RemoteDevice Device { get; set; }
-
-        public XmlSchema GetSchema()
-        {
-            return null;
-        }
-
-        public void ReadXml(XmlReader reader)
-        {
-            throw new NotImplementedException();
-        }
 
         /// <summary>
         /// Writes the device fields, then one BacnetObject per object, in which the name and
         /// description go out as generic Name/Value pairs under BacnetProperties.
         /// </summary>
-        public virtual void WriteXml(XmlWriter writer)
+        public override void WriteXml(XmlWriter writer)
         {
             writer.WriteElementString("Name", Device.Name);
             writer.WriteElementString("InstanceNumber", Device.InstanceNumber.ToString());
@@ -106,25 +105,15 @@
     }
 
     [XmlRoot("Devices")]
-    public class RemoteDevicesContent : IXmlSerializable
+    public class RemoteDevicesContent : WriteOnlyXmlContent
     {
         public IList<RemoteDevice> Devices { get; set; }
-
-        public XmlSchema GetSchema()
-        {
-            return null;
-        }
-
-        public void ReadXml(XmlReader reader)
-        {
-            throw new NotImplementedException();
-        }
 
         /// <summary>
         /// Wraps every device in RemoteDevices, and an empty list gives an empty RemoteDevices
         /// element.
         /// </summary>
-        public void WriteXml(XmlWriter writer)
+        public override void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("RemoteDevices");
             foreach (RemoteDevice device in Devices)
@@ -162,16 +151,10 @@
         /// </summary>
         [HttpPost]
         [Route("devices/start-discovery/{encode:alpha=" + FixedRoutes.Encode.Xml + "}")]
-        public async Task<IHttpActionResult> StartDevicesDiscovery(string encode)
-        {
-            try
-            {
-                // Any encode other than xml is thrown inside the try, so the caller gets
-                // InternalServerError and not NotFound.
-                if (encode != FixedRoutes.Encode.Xml)
-                {
-                    throw new NotSupportedException();
-                }
+        public Task<IHttpActionResult> StartDevicesDiscovery(string encode)
+        {
+            return ExecuteAsync(encode, "Error occured while starting the remote devices discovery", async () =>
+            {
                 // Null when the request body is empty or whitespace, so every parameter below
                 // keeps its default.
                 XElement body = await ReadBodyAsync();
@@ -190,29 +173,15 @@
                 // The service returns the job id at once, and the discovery results reach the
                 // cache later through GetDevices.
                 return GetFormattedResult(new StartDiscoveryContent { JobId = Service.StartDevicesDiscovery(parameters) }, encode);
-            }
-            catch (Exception e)
-            {
-                return InternalServerError("Error occured while starting the remote devices discovery", e);
-            }
+            });
         }
 
         [HttpGet]
         [Route("devices/{encode:alpha=" + FixedRoutes.Encode.Xml + "}")]
         public IHttpActionResult GetDevices(string encode)
         {
-            try
-            {
-                if (encode != FixedRoutes.Encode.Xml)
-                {
-                    throw new NotSupportedException();
-                }
-                return GetFormattedResult(new RemoteDevicesContent { Devices = Service.GetDevices() }, encode);
-            }
-            catch (Exception e)
-            {
-                return InternalServerError("Error occured while retreiving the remote devices", e);
-            }
+            return Execute(encode, "Error occured while retreiving the remote devices",
+                () => GetFormattedResult(new RemoteDevicesContent { Devices = Service.GetDevices() }, encode));
         }
 
         /// <summary>
@@ -220,14 +189,10 @@
         /// </summary>
         [HttpPost]
         [Route("devices/{deviceInstance:int}/objects/start-discovery/{encode:alpha=" + FixedRoutes.Encode.Xml + "}")]
-        public async Task<IHttpActionResult> StartObjectsDiscovery(int deviceInstance, string encode)
-        {
-            try
-            {
-                if (encode != FixedRoutes.Encode.Xml)
-                {
-                    throw new NotSupportedException();
-                }
+        public Task<IHttpActionResult> StartObjectsDiscovery(int deviceInstance, string encode)
+        {
+            return ExecuteAsync(encode, "Error occured while starting the objects discovery of remote device " + deviceInstance, async () =>
+            {
                 XElement body = await ReadBodyAsync();
                 // ForceUpdate defaults to false. A null id means the device instance is not in the
                 // cache, which the service reports before any job starts.
@@ -237,23 +202,15 @@
                     return NotFound();
                 }
                 return GetFormattedResult(new StartDiscoveryContent { JobId = jobId }, encode);
-            }
-            catch (Exception e)
-            {
-                return InternalServerError("Error occured while starting the objects discovery of remote device " + deviceInstance, e);
-            }
+            });
         }
 
         [HttpGet]
         [Route("devices/{deviceInstance:int}/objects/{encode:alpha=" + FixedRoutes.Encode.Xml + "}")]
         public IHttpActionResult GetDeviceObjects(int deviceInstance, string encode)
         {
-            try
-            {
-                if (encode != FixedRoutes.Encode.Xml)
-                {
-                    throw new NotSupportedException();
-                }
+            return Execute(encode, "Error occured while retreiving the objects of remote device " + deviceInstance, () =>
+            {
                 // Reads the device from the cache, with whatever objects the last objects
                 // discovery stored in it.
                 RemoteDevice device = Service.GetDevice(deviceInstance);
@@ -262,10 +219,49 @@
                     return NotFound();
                 }
                 return GetFormattedResult(new RemoteDeviceContent { Device = device }, encode);
+            });
+        }
+
+        /// <summary>
+        /// Runs a route body under the checks every route shares. Any encode other than xml is thrown
+        /// inside the try, so the caller gets InternalServerError and not NotFound, and any exception
+        /// the body throws ends in InternalServerError with the given message.
+        /// </summary>
+        private IHttpActionResult Execute(string encode, string errorMessage, Func<IHttpActionResult> action)
+        {
+            try
+            {
+                EnsureXmlEncode(encode);
+                return action();
             }
             catch (Exception e)
             {
-                return InternalServerError("Error occured while retreiving the objects of remote device " + deviceInstance, e);
+                return InternalServerError(errorMessage, e);
+            }
+        }
+
+        /// <summary>
+        /// The asynchronous form of Execute; the body is awaited inside the try so that its
+        /// exceptions also end in InternalServerError.
+        /// </summary>
+        private async Task<IHttpActionResult> ExecuteAsync(string encode, string errorMessage, Func<Task<IHttpActionResult>> action)
+        {
+            try
+            {
+                EnsureXmlEncode(encode);
+                return await action();
+            }
+            catch (Exception e)
+            {
+                return InternalServerError(errorMessage, e);
+            }
+        }
+
+        private static void EnsureXmlEncode(string encode)
+        {
+            if (encode != FixedRoutes.Encode.Xml)
+            {
+                throw new NotSupportedException();
             }
         }
 
